The effect always renders its texture in untinted white. Writing the public baseColor does not help, because every Update rebuilds it as white with the current alpha. Callers need a way to tint the quad that survives the blend animation, while the alpha keeps pulsing as before.

Right now the colour passed to SpriteBatch.Draw is baseColor. The constructor builds it as new Color(255, 255, 255, (byte)Blend). The end of Update rebuilds it the same way, and the comment there says so outright: the colour channels stay white. Although baseColor is public, any value a caller writes into it lasts at most until the next Update. The red, green and blue channels are thrown away and only the alpha from the blend sweep survives. So a glow or pulse effect cannot be coloured without a differently coloured texture.

I want to keep the tint in its own private field, initialised to Color.White, and add a SetTintColor method. This matches the existing SetWantedScaleMaster and SetRotationSpeed setters. The constructor and Update then build baseColor from the tint's R, G and B plus (byte)Blend for alpha. I prefer this to re-reading baseColor's channels inside Update. Keeping the tint separate makes it clear that baseColor is derived state and that the tint's own alpha is ignored, since Blend owns the alpha. The public baseColor field stays as it is so that nothing else breaks.

SetTintColor also refreshes baseColor right away, keeping the current baseColor.A. That way a Draw that comes before the next Update already shows the new tint and the alpha does not jump. The default tint is white, so an effect that never calls the setter produces exactly the colour it produces today. The Update comment has to stop saying the channels stay white.

For example, suppose a caller sets a tint of (255, 128, 0) and Blend is currently 200. Today the next Update yields (255, 255, 255, 200). With the tint field it yields (255, 128, 0, 200), and the alpha still follows the minBlend to maxBlend sweep. A test should check three things. Without a tint, baseColor after Update is still white with the Blend alpha. With a tint, the RGB channels hold across several Updates while A changes. And calling the setter changes baseColor immediately without touching its alpha.

@@ -39,6 +39,9 @@
 
         public Color baseColor;
 
+        // RGB applied to baseColor on every Update; its alpha is ignored because Blend drives it.
+        private Color tintColor;
+
         private GraphicsDevice _graphics;
 
         private Texture2D texture;
@@ -126,7 +129,8 @@
 
             bIsTurning = in_bIsTurning;
             texture = in_texture;
-            baseColor = new Color(255, 255, 255, (byte)Blend);
+            tintColor = Color.White;
+            baseColor = new Color(tintColor.R, tintColor.G, tintColor.B, (byte)Blend);
             _graphics = in_game.GraphicsDevice;
             mySprite = new SpriteBatch(_graphics);
         }
@@ -139,6 +143,16 @@
         public void SetRotationSpeed(double in_Speed)
         {
             rotationSpeed = in_Speed;
+        }
+
+        /// <summary>
+        /// Sets the colour the texture is tinted with. Only R, G and B are used; the alpha keeps
+        /// following the blend sweep.
+        /// </summary>
+        public void SetTintColor(Color in_tint)
+        {
+            tintColor = in_tint;
+            baseColor = new Color(tintColor.R, tintColor.G, tintColor.B, baseColor.A);
         }
 
         ~QuadEffect2D()
@@ -264,8 +278,9 @@
                 }
             }
 
-            // Rebuilt every Update so Draw picks up the new alpha; the colour channels stay white.
-            baseColor = new Color(255, 255, 255, (byte)Blend);
+            // Rebuilt every Update so Draw picks up the new alpha; the colour channels come from
+            // tintColor (white unless SetTintColor was called).
+            baseColor = new Color(tintColor.R, tintColor.G, tintColor.B, (byte)Blend);
         }
     }
 }
